In the Quad Howe plate layout, every right-hand plate that is placed from the span is written out by hand next to its left-hand twin. Height, plate size and rotation are typed twice, and the outer web plates PL10 and PL16 are repeated in full for three kinds of heel. Changing one side and missing the other gives a lopsided truss that still passes as valid. Each such pair should be described once, with the right side following from the left. Names, order, positions, sizes, rotations and error messages must all stay exactly as they are today.

The layout treats a truss as symmetric, but the symmetry lives only in the typing. For a standard heel, PL1 sits at scarf * 0.5 and PL9 at span - scarf * 0.5, and both lines carry their own bottomTop * 0.5, 6, 4 and 0. Nothing ties the two together. If somebody makes the left heel plate 7 inches wide and forgets the right one, the result is still finite and positive, so Plate accepts it and the error travels on to whoever draws or buys the plates.

The same pattern runs through every heel case. Wedge, slider and vertical heels each have a PLHL and PLHR couple, the slider adds PLSL and PLSR, the vertical heel adds PLHLT and PLHRT, and PL11B mirrors PL15B about mid-span. On top of that, the PL10 and PL16 lines for standard, wedge and slider heels are identical, so one change to that 4 by 2 plate means six lines to keep in step.

I want one description per pair, given from the left, and two ways to read it. A small private record struct, MirroredPair, holds the span, the left datum, the height, the size and the rotation. Left(name) and Right(name) turn it into a plate through the existing Plate function. The size and height are then written once, and the right-hand x can only come from the left-hand one.

The obvious alternative is a helper that adds both plates to the list in one call. It would be shorter, but it fixes the order as left then right, side by side. Today PL10 comes before PL16, although PL10 is the right-hand one, and PL12, PL14 and PL15 stand between PL11B and PL15B. Callers may depend on the order, and I have no reason to disturb it. With a pair that is described first and read by side, each name stays in its present position in the list.

Reading by side also protects the error text. Plate puts the plate name into its exception, so the first plate that fails decides the message. If building a pair validated both halves at once, a bad X4_16 could be reported under PL16 instead of PL10. MirroredPair does no checking when it is built. The check still happens when Left or Right is called, which is the same sequence of names as now.

Rotation needs more care than the header comment suggests. The comment says that the rotation changes sign on the right, and that is true for PLSL and PLSR, which use -phi and phi. It is not true for PL10 and PL16, or for the slider and vertical PLHL and PLHR, where both sides carry a positive quarter turn. A rectangle at plus or minus a quarter turn covers the same outline, so this is not a geometric fault, but flipping the sign would change the values callers receive. It could also turn a plain zero into negative zero for level plates, which may look odd if it is ever printed.

So the sign change is something a pair asks for. FollowsTopChord is false by default and both sides get the same rotation. The slider pair and the vertical heel's strut pair set it, pass -phi for the left and get phi on the right. I prefer an explicit flag to a rule that compares the angle with zero or a quarter turn, because that would make the outcome hang on a floating-point comparison. The header comment has to be corrected to state this.

The half-web shift is the other trap. For a vertical heel, PL16 is at X4_16 - halfWeb and PL10 at span - X4_16 + halfWeb. If I folded the shift into the left x and then took span minus that, the arithmetic would be grouped differently and the last bit could change for some inputs. Keeping OffsetX as its own value and computing Span - DatumX - OffsetX on the right follows the present grouping, since subtracting -halfWeb is the same operation as adding halfWeb. With the default offset of zero, both formulas reduce to what is there now.

Take a vertical heel with a span of 240, X4_16 at 40 and a 3.5 inch web. The present lines give PL10 at 240 - 40 + 1.75, which is 201.75, and PL16 at 40 - 1.75, which is 38.25. The new pair has a datum of 40 and an offset of -1.75, so Right gives 240 - 40 + 1.75 = 201.75 and Left gives 38.25. Both plates are still level and 5 by 3.

For a slider heel in the same span, suppose the slider plate centre comes out at x = 20. Today PLSL is at 20 with -phi and PLSR at 220 with phi, at one shared height and 4 by 3. The new pair starts from 20 and -phi, and its right side yields 220 and phi. The heel pair with scarf 12 gives PLHL at 6 and PLHR at 234, both at a quarter turn, as before.

That worked example also shows that the comment in the vertical case is off. It says that PL10 and PL16 move inward, but 38.25 is closer to the left end than 40, and 201.75 is closer to the right end than 200. They move towards the heels. As the sentence sits directly on the lines that become a pair, I will put it right there and describe the sign of OffsetX in the same terms.

I leave plates alone when they take a right-hand position of their own from the datums. PL11, PL12, PL14 and PL15 use X11, X12, X14 and X15, and PL8B uses W8x2r. These are probably mirror images too, but that is settled where the datums are calculated. Deriving them from the span here would replace one source of truth with another and might shift results slightly. PL11B is different, because it already has no datum beyond X16 and the span.

Calculate keeps its signature, so the assembly service and the truss family tests that pass it a geometry are unaffected. A useful test would run each heel type and compare the full list with today's values: names in order, exact centres, sizes and rotations. It should include the vertical heel for the offset and a slider for the sign change, and assert that PL10 and PL16 both keep a positive quarter turn on a standard heel. A second check could feed a non-finite X4_16, if a geometry can produce one, and expect PL10 in the message whenever the heel plates themselves are sound.

@@ -2,9 +2,10 @@
  * Lays out the connector plates for a solved Quad Howe geometry. It first gets the web and
  * bottom-chord datums from QuadHoweCalculator.CalculateDatums, then adds heel and end plates
  * chosen by heel type, then a fixed set of peak, top-chord and bottom-chord plates that every
- * supported heel type shares. Right-hand plates mirror left-hand ones: x becomes span minus x and
- * the rotation changes sign. Each plate passes through Plate, which rejects non-finite or
- * non-positive values.
+ * supported heel type shares. A right-hand plate placed from the span is described together with
+ * its left-hand twin as one MirroredPair: x becomes span minus x, and the rotation changes sign
+ * only for plates that lie along the top chord. Each plate passes through Plate, which rejects
+ * non-finite or non-positive values.
  */
 namespace BriroLor.Core.CommonTruss;
 
@@ -31,23 +32,28 @@
         // Bottom-chord plates at web datums are shifted half a web depth to one side of the datum;
         // a 3.5-inch web shifts them 1.75 inches.
         var halfWeb = geometry.WebDepthInches * 0.5;
+        // Every supported heel type except VERTICAL uses this quarter-turned pair at the outer
+        // web datums.
+        var outerWebPair = new MirroredPair(span, datums.X4_16, bottomTop, 4, 2, Math.PI / 2.0);
 
         switch (geometry.HeelType)
         {
             case "STANDARD":
-                plates.Add(Plate("PL1", scarf * 0.5, bottomTop * 0.5, 6, 4, 0));
-                plates.Add(Plate("PL9", span - scarf * 0.5, bottomTop * 0.5, 6, 4, 0));
-                plates.Add(Plate("PL10", span - datums.X4_16, bottomTop, 4, 2, Math.PI / 2.0));
-                plates.Add(Plate("PL16", datums.X4_16, bottomTop, 4, 2, Math.PI / 2.0));
+                var standardHeelPair = new MirroredPair(span, scarf * 0.5, bottomTop * 0.5, 6, 4, 0);
+                plates.Add(standardHeelPair.Left("PL1"));
+                plates.Add(standardHeelPair.Right("PL9"));
+                plates.Add(outerWebPair.Right("PL10"));
+                plates.Add(outerWebPair.Left("PL16"));
                 break;
             case "WEDGE":
                 // A heel of exactly 5.0 inches still gets a 4-inch plate; 5.25 inches gets a
                 // 5-inch plate.
                 var wedgePlateHeight = geometry.HeelHeightInches <= 5.0 ? 4.0 : 5.0;
-                plates.Add(Plate("PLHL", scarf * 0.5, bottomTop, 4, wedgePlateHeight, 0));
-                plates.Add(Plate("PLHR", span - scarf * 0.5, bottomTop, 4, wedgePlateHeight, 0));
-                plates.Add(Plate("PL10", span - datums.X4_16, bottomTop, 4, 2, Math.PI / 2.0));
-                plates.Add(Plate("PL16", datums.X4_16, bottomTop, 4, 2, Math.PI / 2.0));
+                var wedgeHeelPair = new MirroredPair(span, scarf * 0.5, bottomTop, 4, wedgePlateHeight, 0);
+                plates.Add(wedgeHeelPair.Left("PLHL"));
+                plates.Add(wedgeHeelPair.Right("PLHR"));
+                plates.Add(outerWebPair.Right("PL10"));
+                plates.Add(outerWebPair.Left("PL16"));
                 break;
             case "SLIDER_2X4":
             case "SLIDER_2X6":
@@ -76,27 +82,32 @@
                 var sliderPlateCenterZ = sliderCornerZ - 2.0 * Math.Sin(phi);
                 // The rotation is a quarter turn, so the slider-size value passed as width is
                 // turned on its side.
-                plates.Add(Plate("PLHL", scarf * 0.5, heelPlateCenterZ, sliderPlateHeight, 3, Math.PI / 2));
-                plates.Add(Plate("PLHR", span - scarf * 0.5, heelPlateCenterZ, sliderPlateHeight, 3, Math.PI / 2));
-                plates.Add(Plate("PL10", span - datums.X4_16, bottomTop, 4, 2, Math.PI / 2.0));
-                plates.Add(Plate("PL16", datums.X4_16, bottomTop, 4, 2, Math.PI / 2.0));
+                var sliderHeelPair = new MirroredPair(span, scarf * 0.5, heelPlateCenterZ, sliderPlateHeight, 3, Math.PI / 2);
+                plates.Add(sliderHeelPair.Left("PLHL"));
+                plates.Add(sliderHeelPair.Right("PLHR"));
+                plates.Add(outerWebPair.Right("PL10"));
+                plates.Add(outerWebPair.Left("PL16"));
                 // The left slider plate is rotated by -phi; the right one is mirrored in x,
                 // rotated by +phi and keeps the same z.
-                plates.Add(Plate("PLSL", sliderPlateCenterX, sliderPlateCenterZ, 4, 3, -phi));
-                plates.Add(Plate("PLSR", span - sliderPlateCenterX, sliderPlateCenterZ, 4, 3, phi));
+                var sliderPair = new MirroredPair(span, sliderPlateCenterX, sliderPlateCenterZ, 4, 3, -phi, FollowsTopChord: true);
+                plates.Add(sliderPair.Left("PLSL"));
+                plates.Add(sliderPair.Right("PLSR"));
                 break;
             case "VERTICAL":
                 // This is the top-chord rise over one web depth; with tan(phi) = 0.5 and a
                 // 3.5-inch web it is 1.75 inches.
                 var heelStrutHeight = Math.Tan(phi) * geometry.WebDepthInches;
-                plates.Add(Plate("PLHL", scarf * 0.5, bottomTop, 4, 2, Math.PI / 2.0));
-                plates.Add(Plate("PLHR", span - scarf * 0.5, bottomTop, 4, 2, Math.PI / 2.0));
-                plates.Add(Plate("PLHLT", scarf, heelStrutHeight, 4, 3, -phi));
-                plates.Add(Plate("PLHRT", span - scarf, heelStrutHeight, 4, 3, phi));
-                // For a vertical heel, PL10 and PL16 move half a web inward from their datums and
-                // become unrotated 5×3 plates instead of rotated 4×2 plates.
-                plates.Add(Plate("PL10", span - datums.X4_16 + halfWeb, bottomTop, 5, 3, 0));
-                plates.Add(Plate("PL16", datums.X4_16 - halfWeb, bottomTop, 5, 3, 0));
+                var verticalHeelPair = new MirroredPair(span, scarf * 0.5, bottomTop, 4, 2, Math.PI / 2.0);
+                plates.Add(verticalHeelPair.Left("PLHL"));
+                plates.Add(verticalHeelPair.Right("PLHR"));
+                var heelStrutPair = new MirroredPair(span, scarf, heelStrutHeight, 4, 3, -phi, FollowsTopChord: true);
+                plates.Add(heelStrutPair.Left("PLHLT"));
+                plates.Add(heelStrutPair.Right("PLHRT"));
+                // For a vertical heel, PL10 and PL16 move half a web from their datums towards the
+                // heels and become unrotated 5×3 plates instead of rotated 4×2 plates.
+                var shiftedWebPair = new MirroredPair(span, datums.X4_16, bottomTop, 5, 3, 0, OffsetX: -halfWeb);
+                plates.Add(shiftedWebPair.Right("PL10"));
+                plates.Add(shiftedWebPair.Left("PL16"));
                 break;
             default:
                 // An unknown heel type throws before any shared plate is added, so no partial list
@@ -119,13 +130,38 @@
         plates.Add(Plate("PL11", datums.X11 + halfWeb, bottomTop, 5, 3, 0));
         // PL11B mirrors PL15B: it sits at span − X16 plus half a web, where PL15B sits at X16
         // minus half a web.
-        plates.Add(Plate("PL11B", span - datums.X16 + halfWeb, bottomTop, 5, 3, 0));
+        var x16Pair = new MirroredPair(span, datums.X16, bottomTop, 5, 3, 0, OffsetX: -halfWeb);
+        plates.Add(x16Pair.Right("PL11B"));
         plates.Add(Plate("PL12", datums.X12 + halfWeb, bottomTop, 5, 3, 0));
         plates.Add(Plate("PL14", datums.X14 - halfWeb, bottomTop, 5, 3, 0));
         plates.Add(Plate("PL15", datums.X15 - halfWeb, bottomTop, 5, 3, 0));
-        plates.Add(Plate("PL15B", datums.X16 - halfWeb, bottomTop, 5, 3, 0));
+        plates.Add(x16Pair.Left("PL15B"));
 
         return plates;
+    }
+
+    /// <summary>
+    /// A left-hand plate and its mirror image about mid-span, described once from the left side.
+    /// Nothing is validated until one of the two plates is asked for.
+    /// </summary>
+    private readonly record struct MirroredPair(
+        double Span,
+        double DatumX,
+        double CenterZ,
+        double Width,
+        double Height,
+        double Rotation,
+        double OffsetX = 0,
+        bool FollowsTopChord = false)
+    {
+        // A negative offset moves both plates towards their own end of the span.
+        public CommonTrussMetalPlateSpec Left(string name)
+            => Plate(name, DatumX + OffsetX, CenterZ, Width, Height, Rotation);
+
+        // Level and quarter-turned plates look the same when mirrored, so they keep their
+        // rotation; only plates along the top chord change its sign.
+        public CommonTrussMetalPlateSpec Right(string name)
+            => Plate(name, Span - DatumX - OffsetX, CenterZ, Width, Height, FollowsTopChord ? -Rotation : Rotation);
     }
 
     private static CommonTrussMetalPlateSpec Plate(string name, double centerX, double centerZ, double width, double height, double rotation)
